Enumerating the references of one instance yields an entry for every recorded reference, so an object that points at the same instance through many fields or array slots reports that instance again and again. References supplied by the filter can repeat a target that was already reported. Code that only wants to know which instances are referenced has to weed out the repeats itself. Let the creator of the enumerator ask for each referenced instance once per pass, the first accepted reference standing for it. Enumerators created as today must yield exactly what they yield now.

MoveNext has two sources. It first works through the o recorded entries, then walks n from T up to S. In both, the only question asked of a reference is whether the filter and the h flag let it through. Nothing remembers what has already been yielded, so two fields that hold the same instance give two HeapReference values that differ only in their field index, and an entry in n can name a target that the recorded part has just reported.

That is right for a caller that shows references field by field, and it has to stay the default. It is awkward for a caller that wants the set of referenced instances, because that caller must keep its own set beside the enumerator and clear it whenever it moves the enumerator on with StartAt. The enumerator already knows when a pass begins, so it is the natural owner of that memory.

I make this a choice at construction, as a last optional parameter that defaults to false. Calls with three arguments keep compiling and keep their meaning. A settable property would also work, but it could be switched halfway through a pass, and then the repeats before the switch would already be out while the later ones were held back. A value fixed in the constructor avoids that. The memory is a HashSet of TypeInstanceId that exists only when the option is on, so the ordinary path pays for one null test per accepted reference and allocates nothing extra.

The order of the checks matters more than it first appears. The two sources are not judged alike: a recorded entry must pass avq.A as well as the h test, while a supplied one only meets the h test, through H.Nu. Suppose h is false, avq.A returns true for instance 17, and n also holds a reference to 17. Today the recorded entry is passed over and the supplied one is yielded. If I noted 17 as seen before asking the filter, the supplied reference would vanish and 17 would never be reported. So a target is noted only at the moment its reference is about to be yielded.

For a plain example, take recorded entries with final field indices 0, 1 and 2 pointing at instances 17, 17 and 42, a filter that rejects none of them, h false, and supplied references to 42 and 99. The present code yields five references, with targets 17, 17, 42, 42 and 99. With the option on, the result is field 0 to 17, field 2 to 42, and the supplied reference to 99. With the option off, it is still all five in the same order.

The field index that survives is therefore that of the first accepted reference, and the other fields pointing at the same instance are not reported. That is a real loss of detail, which is why it belongs in the comment on the constructor. Merging the indices into one result would need a different value type, and HeapReference carries a single index.

In the recorded part, the filtered and unfiltered branches each build the same HeapReference and return. Putting the new test into both would duplicate it, so I turn the filter condition round into an early continue and leave one place that yields. The reversed condition is the exact negation: an entry is passed over when h is set and H.Nh is false, or when avq.A is true, and avq.A is still asked only if the first half does not already decide. By the time of the continue, the entry has been read and its field index worked out, so passing over it leaves nothing half consumed.

The set has to be emptied at the start of each pass. StartAt is the right place: the constructor calls it, and Reset reruns it with the stored id. Clearing there, ahead of the test for an empty id, covers every kind of start. It also means the set must be created before the constructor reaches its StartAt call. Forgetting the clear would be an ugly fault, since a second pass over the same instance would come back empty.

The set relies on TypeInstanceId having value equality through Equals and GetHashCode. The type is already compared with Empty by operator, so it is probably a small value type that behaves well in a set, but its hashing still has to be checked. I prefer it to a set of raw numbers because the supplied references already hand me a TypeInstanceId, and a recorded entry's raw id is wrapped in one anyway to build its HeapReference.

Tests should pin down the five-entry example with the option off and on, including order and the surviving field index. A second case should have the filter reject a recorded target that is also supplied, and expect it exactly once. A third should run a distinct enumerator to the end, call Reset, and expect the same sequence again; the same enumerator moved by StartAt to another instance that shares a target should report that target afresh.

@@ -4,7 +4,8 @@
  * the snapshot: a count o, cursors B and U that MoveNext passes on, and an optional list n of
  * supplied references. MoveNext first drains the o counted entries, remapping field indices and
  * applying the filter when there is one, then walks n from T up to S. Reset reruns StartAt with
- * the stored id c.
+ * the stored id c. When distinct targets are asked for, m_Seen holds the instances yielded since
+ * the last StartAt, and both parts of MoveNext pass over further references to them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
         internal sealed partial class ReferenceEnumerator : System.Collections.Generic.IEnumerator<HeapReference>
         {
 
-            internal ReferenceEnumerator(HeapSnapshot a_Snapshot, TypeInstanceId a_TypeId, ReferencesFilter a_Filter)
+            // Targets already yielded in this pass; null when repeats are wanted.
+            private readonly HashSet<TypeInstanceId> m_Seen;
+
+            /// <summary>
+            /// With a_DistinctTargets set, each referenced instance is yielded once per pass. The
+            /// first reference that passes the filter stands for it, so the field indices of later
+            /// references to the same instance are not reported.
+            /// </summary>
+            internal ReferenceEnumerator(HeapSnapshot a_Snapshot, TypeInstanceId a_TypeId, ReferencesFilter a_Filter,
+                bool a_DistinctTargets = false)
             {
                 H = a_Snapshot;
                 avq = a_Filter;
@@ -25,6 +35,9 @@
                 // With no D, j is 0, so each non-negative field index in MoveNext takes the
                 // subtraction branch unchanged and D is never touched.
                 j = D != null ? D.Session.o : 0;
+
+                // StartAt clears the set, so it has to be in place first.
+                m_Seen = a_DistinctTargets ? new HashSet<TypeInstanceId>() : null;
 
                 StartAt(a_TypeId);
             }
@@ -67,29 +80,27 @@
                             fieldIndex -= j;
                     }
 
-                    if (avq != null)
-                    {
-                        // Need to filter instances
-                        if (!(h && !H.Nh(instanceId)) && !avq.A(c, instanceId))
-                        {
-                            M = new HeapReference(fieldIndex, new TypeInstanceId(instanceId));
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        M = new HeapReference(fieldIndex, new TypeInstanceId(instanceId));
-                        return true;
-                    }
+                    // Need to filter instances
+                    if (avq != null && ((h && !H.Nh(instanceId)) || avq.A(c, instanceId)))
+                        continue;
+
+                    // Asked only after the filter: a target rejected here may still be yielded
+                    // from the supplied references below.
+                    TypeInstanceId target = new TypeInstanceId(instanceId);
+                    if (!IsNewTarget(target))
+                        continue;
+
+                    M = new HeapReference(fieldIndex, target);
+                    return true;
                 }
 
-                // Yields at most one supplied reference per call; a rejected one is skipped
-                // and the next is tried.
+                // Yields at most one supplied reference per call; a rejected or repeated one is
+                // skipped and the next is tried.
                 while (T < S)
                 {
                     HeapReference reference = n[T];
                     T++;
-                    if (!h || H.Nu(reference.x))
+                    if ((!h || H.Nu(reference.x)) && IsNewTarget(reference.x))
                     {
                         M = reference;
                         return true;
@@ -106,14 +117,24 @@
             }
 
 
+            // Notes the target as yielded, so call it only for a reference that is otherwise
+            // accepted. Always true when repeats are wanted.
+            private bool IsNewTarget(TypeInstanceId a_Target)
+            {
+                return m_Seen == null || m_Seen.Add(a_Target);
+            }
+
             /// <summary>
             /// Clears M and stores the id so Reset can restart; an empty id zeroes both counters
-            /// and clears n, so the next MoveNext returns false at once.
+            /// and clears n, so the next MoveNext returns false at once. Targets seen in an
+            /// earlier pass are forgotten.
             /// </summary>
             public void StartAt(TypeInstanceId a_TypeId)
             {
                 M = default(HeapReference);
                 c = a_TypeId.ToValue();
+                if (m_Seen != null)
+                    m_Seen.Clear();
 
                 if (a_TypeId != TypeInstanceId.Empty)
                 {
